Multi-user and multi-select custom field cells are split on commas only, and the spaces around each piece are kept. So "Alice Smith, Bob Jones" looks up " Bob Jones", and values put on separate lines in one cell (Alt+Enter) or separated by semicolons arrive as one value. These cells should accept commas, semicolons and line breaks, trim each entry and ignore blank entries.

Today the MultiUserCFType case runs currentValue.Split(',') and passes every piece straight to GetUsernameByFullName. MultiSelectCFType does the same before TranslateCustomFieldVauleName, and it sends the pieces as cf.values. Nothing is trimmed, and the comment above the user split says so. A cell typed the natural way, "Alice Smith, Bob Jones", gives "Alice Smith" and " Bob Jones", and the second name with its leading space is what gets resolved. People who enter one value per line with Alt+Enter get "Red\nGreen" as a single piece. A trailing comma or a doubled separator yields an empty string that is still sent or looked up.

I want one shared rule for splitting a multi-value cell, so I add a small private static helper to the partial class. Both custom-field cases call it in place of their Split(','). It splits on ',', ';', '\n' and '\r' with RemoveEmptyEntries, trims each piece, and drops pieces that are empty after trimming. It returns a string array, so the loops below keep their shape and still use .Length and indexing. I could inline the same Split/Select/Where chain in both cases, but then the separator set would live in two places and drift apart. The standard fields (versions, components) also split on commas, but their pieces feed id lookups with different rules, so I leave them alone here. The helper is ready if they need the same treatment later.

Some examples. "Alice Smith, Bob Jones" becomes "Alice Smith" and "Bob Jones" under the new rule. "Red\nGreen;" was one piece, "Red\nGreen;", and is now "Red" and "Green". A cell that holds only separators, such as ",;", used to give an empty piece and a ";" piece and now gives an empty array, so the field is sent with no values instead of blank names. A cell with a single value and no separator behaves as before, except that surrounding spaces are trimmed.

The MultiSelect case still sends listOfValues rather than the translated list. That is a separate matter and I do not change it. Tests should check comma, semicolon and newline separation, trimming, removal of empty entries, and that a single plain value passes through unchanged.

@@ -21,6 +21,24 @@
 {
     partial class ExcelPopulator : ExcelWorker
     {
+        /// <summary>
+        /// Separators accepted between entries of a multi-value custom field cell
+        /// </summary>
+        private static readonly char[] MultiValueSeparators = new char[] { ',', ';', '\n', '\r' };
+
+        /// <summary>
+        /// Split a multi-value cell into trimmed, non-empty entries
+        /// </summary>
+        /// <param name="cellText">cell text</param>
+        /// <returns>entries in the order given</returns>
+        private static string[] SplitMultiValueCell(string cellText)
+        {
+            return cellText.Split(MultiValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v != "")
+                .ToArray();
+        }
+
         /// <summary>
         /// Set the value of remote issue based on data from excel
         /// </summary>
@@ -165,9 +183,10 @@
                                     cf.values = new string[] { currentValue };
                                     break;
                                 case "MultiUserCFType":
-                                    // Each comma-separated full name is turned into a username in
-                                    // the order given, again without trimming.
-                                    var listOfUsers = currentValue.Split(',');
+                                    // Each full name separated by a comma, semicolon or line break
+                                    // is trimmed and turned into a username in the order given;
+                                    // blank entries are skipped.
+                                    var listOfUsers = SplitMultiValueCell(currentValue);
                                     var listOfUsernames = new List<string>();
                                     for(int i = 0; i < listOfUsers.Length; i++)
                                         listOfUsernames.Add(InstanceManager.Instance.JiraConnector.GetUsernameByFullName(listOfUsers[i]));
@@ -182,7 +201,7 @@
                                     cf.values = new string[] { user };
                                     break;
                                 case "MultiSelectCFType":
-                                    var listOfValues = currentValue.Split(',');
+                                    var listOfValues = SplitMultiValueCell(currentValue);
                                     var listOfTranslatedValues = new List<string>();
                                     for (int i = 0; i < listOfValues.Length; i++)
                                         listOfTranslatedValues.Add(InstanceManager.Instance.CachedDataProcessor.TranslateCustomFieldVauleName(projectKey, listOfValues[i], customFieldType));
